In the piece tests, the move strings given to the lab's Play and Go helpers are read one character at a time. Anything that is not 'f' or 'l' is silently taken as a right turn, so a typo plays a move nobody wrote. Long runs such as six left turns have to be spelled out letter by letter, and nothing can be grouped for reading. Move strings should accept a count before a move and spaces between groups. Any other character should fail the test clearly, before a single move is played.

Both helpers in PieceLab turn a move string into moves with the same nested conditional. Play picks "ForwardButton" for 'f', "LeftButton" for 'l', and "RightButton" for everything else. Go picks GameManager.MOVE_FORWARD, MOVE_LEFT, and otherwise MOVE_RIGHT. The fallback branch is the weakness. A capital F, a stray 'x', a space, or a digit all become a right turn, and the test carries on from a position its author never meant to reach.

In a suite where almost every assertion depends on where Otis ends up, that failure is hard to read. The resulting assertion complains about a location or a game state. It does not point at the move string that caused it.

The strings are also hard to read. The steam trap test sends "llllllf": six left turns to cycle the trap and then a forward step. You have to count the letters to see it. A string like "rffrfrf" or "lfflffl" describes a route made of legs, but there is no way to mark where one leg ends and the next begins.

So the wanted notation has three parts. 'f', 'l' and 'r' remain single moves. A decimal number directly before a move repeats that move. Spaces separate groups and mean nothing. Any other character is a mistake in the test and should stop it with a message naming the character and its position. Every existing string contains only the three letters, so it spells out to itself and no test changes behaviour.

I want one place that turns a move string into the plain sequence of letters. That will be a public static Expand on PieceLab, returning a string. Play and Go each call it once at the start and then iterate over its result with their existing conditionals. Those conditionals stay untouched, because after expansion they only ever see the three letters.

I considered replacing each conditional with a lookup that throws on unknown letters. That would need two lookups, one for button names and one for move constants. I would also have to name the type of GameManager.MOVE_FORWARD, which this file never states. Expanding to a string first avoids both problems and keeps the mapping where it is.

It matters that expansion happens before any move. If Go validated letter by letter, "ffq" would play two forward moves and then fail, leaving the game advanced. Failing up front means a bad string changes nothing. A test can pin that down by checking that Otis has not moved after the exception.

For the failure I will throw ArgumentException rather than call Assert.Fail. The bad input is an argument to a helper, and xunit's Assert.Throws can check that exception type directly. That needs `using System;`, and the StringBuilder used to build the result needs `using System.Text;`. Both namespaces are standard library.

The edge cases of the count come next. Digits accumulate, so "12f" means twelve forward moves. Internally the count starts at -1 to mean "no count seen", and a move appends the letter once in that case.

Three kinds of count are rejected. A count of zero, as in "0f", is almost certainly a slip, so it throws rather than quietly dropping the move. A count followed by a space, as in "3 f", throws, because the notation binds a count directly to its move. A count at the end of the string with no move after it, as in "f3", also throws, once the loop finishes with the count still set.

Capital letters are not moves and fall into the general rejection. The same goes for tabs and any other character. An empty string, or one made only of spaces, expands to the empty string. Go then returns the current state and Play makes no clicks, just as they do today when given an empty string.

Two examples show the difference. Under the present lines, Go("ffq") plays forward, forward, right. If Otis starts at (1, 1) facing right, he ends at (3, 1) facing down, and the test continues silently. Under the new lines, Go("ffq") throws ArgumentException naming 'q' at position 2, and Otis stays at (1, 1).

Similarly, Go("6l f") today would play a right for the '6', one left, a right for the space, then 'f' as forward. That leaves Otis facing somewhere unexpected. Under the new lines it spells out to "llllllf", exactly the sequence the steam trap test sends now, so rewriting that call as "6l f" keeps the test's meaning and makes the trap's six-turn cycle visible at a glance. The Play documentation comment currently lists only f, l and r, so it has to grow to mention counts and spaces. Go's comment says nothing about notation and stays accurate.

For tests, I want one case on Expand alone. "f 3l r" should give "flllr", and "r12f" should give an 'r' followed by twelve 'f's. A string of only a space should give "". Each of "fx", "F", "f3", "3 f" and "0f" should throw ArgumentException.

I also want one case on a running level. Otis starts at (1, 1) facing right. Go("ffq") and Play("f2") should both throw without moving him, so he is still at (1, 1). Then Go("2f") should return GameState.OK and leave him at (3, 1). That path is clear, because the only other entities in a fresh PieceLab are the three aethyrs on row 6.

@@ -1,4 +1,6 @@
+using System;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -64,11 +66,14 @@
 			Assert.Fail("The board never came back to idle");
 		}
 
-		/// <summary>Moves as the board's buttons do: f forward, l left, r right; returns the last screen.</summary>
+		/// <summary>
+		/// Moves as the board's buttons do: f forward, l left, r right, a number before a move repeats it
+		/// and spaces only group moves; returns the last screen.
+		/// </summary>
 		public string Play(string moves)
 		{
 			string screen = null;
-			foreach (char c in moves) {
+			foreach (char c in Expand(moves)) {
 				screen = Host.Do("click " + (c == 'f' ? "ForwardButton" : c == 'l' ? "LeftButton" : "RightButton"));
 				Idle();
 			}
@@ -82,7 +87,7 @@
 		/// </summary>
 		public static GameState Go(string moves)
 		{
-			foreach (char c in moves) {
+			foreach (char c in Expand(moves)) {
 				GM.handleMove(c == 'f' ? GameManager.MOVE_FORWARD : c == 'l' ? GameManager.MOVE_LEFT : GameManager.MOVE_RIGHT);
 				if (!GM.updateGameState()) {
 					break;
@@ -90,6 +95,38 @@
 			}
 			Assert.Empty(Engine.Errors);
 			return GM.state;
+		}
+
+		/// <summary>
+		/// Spells out a move string: f, l and r are single moves, a number right before one repeats it,
+		/// and spaces only group moves for reading. Anything else is a mistake in the test.
+		/// </summary>
+		public static string Expand(string moves)
+		{
+			StringBuilder spelled = new StringBuilder();
+			int count = -1;
+			for (int i = 0; i < moves.Length; i++) {
+				char c = moves[i];
+				if (c >= '0' && c <= '9') {
+					count = (count < 0 ? 0 : count * 10) + (c - '0');
+				} else if (c == 'f' || c == 'l' || c == 'r') {
+					if (count == 0) {
+						throw new ArgumentException("A move repeated zero times at " + i + " in \"" + moves + "\"");
+					}
+					spelled.Append(c, count < 0 ? 1 : count);
+					count = -1;
+				} else if (c == ' ') {
+					if (count >= 0) {
+						throw new ArgumentException("A count must come right before its move at " + i + " in \"" + moves + "\"");
+					}
+				} else {
+					throw new ArgumentException("'" + c + "' is not a move at " + i + " in \"" + moves + "\"");
+				}
+			}
+			if (count >= 0) {
+				throw new ArgumentException("A count with no move after it in \"" + moves + "\"");
+			}
+			return spelled.ToString();
 		}
 
 		public static XY At(int x, int y)
@@ -211,7 +248,7 @@
 				PieceLab.Go("l");
 			}
 			Assert.Equal("SS....", firing);
-			Assert.Equal(GameState.DIED_TRAP_STEAM, PieceLab.Go("llllllf"));
+			Assert.Equal(GameState.DIED_TRAP_STEAM, PieceLab.Go("6l f"));
 		}
 
 		[Fact]
@@ -366,5 +403,32 @@
 			lab.Play("f");
 			Assert.Equal(49, PieceLab.GM.fuel);
 		}
+
+		[Fact]
+		public void MoveStringsTakeCountsAndSpacesAndRejectAnythingElse()
+		{
+			Assert.Equal("flllr", PieceLab.Expand("f 3l r"));
+			Assert.Equal("r" + new string('f', 12), PieceLab.Expand("r12f"));
+			Assert.Equal("", PieceLab.Expand(" "));
+			Assert.Throws<ArgumentException>(() => PieceLab.Expand("fx"));
+			Assert.Throws<ArgumentException>(() => PieceLab.Expand("F"));
+			Assert.Throws<ArgumentException>(() => PieceLab.Expand("f3"));
+			Assert.Throws<ArgumentException>(() => PieceLab.Expand("3 f"));
+			Assert.Throws<ArgumentException>(() => PieceLab.Expand("0f"));
+		}
+
+		[Fact]
+		public void AMistypedMoveStringFailsBeforeAnyMoveIsMade()
+		{
+			PieceLab lab = new PieceLab(1, 1, Direction.RIGHT);
+			lab.Begin();
+
+			Assert.Throws<ArgumentException>(() => PieceLab.Go("ffq"));
+			Assert.Throws<ArgumentException>(() => lab.Play("f2"));
+			Assert.Equal(PieceLab.At(1, 1), Otis.otis.Location);
+
+			Assert.Equal(GameState.OK, PieceLab.Go("2f"));
+			Assert.Equal(PieceLab.At(3, 1), Otis.otis.Location);
+		}
 	}
 }
